ConvertSpineJson only strips the armor folders written into it. When an export contains an armor set that is not in that list, its paths come out wrong: a Hunter path loses only its 'Hunter/' part, and a Mortal path under 'Armors/Monk/' is kept whole. Today the only remedy is to change the converter for every new set.

Let a caller name additional armor folders for a single conversion, so that their paths end as bare names like those of the known sets. Existing two-argument calls must return exactly what they return now.

The converter treats the export as plain text and runs a series of literal replacements on it. Folder prefixes are removed one by one, each written out in full, such as 'Armors/Monk/MonkSkylightArmor/'. A set whose folder has no such line is unknown to the method, and the signature takes only the text and the character, so a caller has no way to supply the missing folder.

What happens to an unknown set depends on the character, and neither outcome is good. For Hunter the broad removal of 'Hunter/' still hits the path. Take the value "Armors/Hunter/Moth/helmet", where Moth is a made-up set name. That removal turns it into "Armors/Moth/helmet", which is neither the exported path nor the bare name. The comment beside that call already describes this effect for 'Armors/Bee/' if the order were wrong.

For Mortal the armor sits under 'Armors/Monk/', while the broad removal looks for 'Mortal/'. A value such as "Armors/Monk/Lotus/chest" therefore passes through unchanged, and the comment there says as much. The two cases share one cause: the set of folders is closed, and nothing outside the method can extend it.

The obvious shortcut is to remove every folder directly below a character's armor folder, whatever it is called. I decide against that because it changes the result of existing calls. Text that keeps an unlisted path today would silently lose it, and somebody may rely on seeing that path as a sign that a set still needs attention. An opt-in list leaves the decision with the caller and leaves the current output alone.

So I keep the two-argument method and let it forward to a three-argument overload with null for the extra folders. The converter window calls the method with the JSON text and a folder name and nothing else, so that call still compiles and binds to the same signature. With null, the new removal step returns the text untouched, and the first built-in replacement sees the same string as before. I prefer an overload to an optional parameter here, because the old signature then continues to exist as it is.

Callers should pass the name of the set, not the whole path. The character already determines where the sets live, and asking for 'Armors/Monk/' when the character is Mortal would push an odd detail onto every caller. That mapping cannot be computed from the character name, precisely because of Mortal, so I put it in a small table keyed by the same names the switch uses. Gladiator gets two entries there, 'gladiator_armor/' and 'Armors/Gladiator/', and an extra folder is removed under both.

The position of the new step matters most. It has to run before the switch. If it ran afterwards, the Hunter example would already read "Armors/Moth/helmet" and the pattern 'Armors/Hunter/Moth/' would find nothing. Placing a call inside each case ahead of its broad removal would also work, but it would repeat the same line for every character and be easy to forget in a new one. A single call at the top gives the same protection.

With the new step and the extra folder Moth, the Hunter value "Armors/Hunter/Moth/helmet" becomes "helmet" before any built-in rule runs, and the later 'Hunter/' removal has nothing left to damage. With the extra folder Lotus, the Mortal value "Armors/Monk/Lotus/chest" becomes "chest". Later renames still apply to the bare names, which is what I want, because names from an extra set should be normalised in the same way as the others.

Order also matters among the extra folders themselves. Suppose a caller passes both "Moth" and "Moth/Winter". Removing the shorter one first turns "Armors/Hunter/Moth/Winter/helmet" into "Winter/helmet", and the longer pattern no longer matches. Sorting the folders by length, longest first, avoids this, so the caller need not know about it. Folders of equal length cannot contain one another as a leading part, so it does not matter that List.Sort gives no guarantee about their relative order.

Each pattern ends in a slash, so "Moth" removes 'Armors/Hunter/Moth/' but does not touch 'Armors/Hunter/Mothman/'. I trim surrounding whitespace and slashes from each name, because "Moth/" is a natural way to write a folder and would otherwise produce a double slash that never matches. Null and blank entries are skipped. Matching stays case-sensitive, so "moth" does not remove 'Moth/', in line with how the rest of the method behaves.

An unrecognised character needs a decision. Such a call selects no case in the switch today and gets only the shared renames. With extra folders there is no known armor folder to look under, so I leave the text alone and let the shared renames run. Throwing would be defensible, but the method signals no failure anywhere else. A null character needs its own check, because TryGetValue throws on a null key, whereas the switch simply selects no case for null.

Two existing comments need attention. The Mortal one says that any unlisted path under 'Armors/Monk/' is kept, which is no longer true once a caller names the folder, so it has to mention the extra folders. The Hunter one stays correct, but it is the place where an unknown folder is damaged, so it is worth saying there that a path neither listed nor named by the caller still ends up shortened. The overview at the top of the file should mention the option and its place in the order too.

A test should first pin down compatibility: for each character, the two-argument call and the three-argument call with null or an empty list return the same string. Next come the Hunter and Mortal examples above, with and without the extra folder, since they cover the two different failures. A Gladiator input holding the same set under both of its armor folders checks that both are handled.

Further cases worth fixing are the nested pair passed in either order, "Moth/" with its trailing slash, a list holding only null and blank entries, the 'Mothman/' neighbour that must survive, and extra folders combined with an unknown or null character. Letting the window collect extra folder names from its user is probably the next step, but the converter has to accept them first, and the window keeps working without it.

@@ -5,7 +5,9 @@
  * string. It then applies a shared list, partly built from that same string, that normalises armor
  * and weapon slot names. Each Replace runs over the whole text and sees the output of every
  * earlier one, so the order of the calls decides the result. An unrecognised character skips the
- * switch and gets only the shared list.
+ * switch and gets only the shared list. A caller may also name extra armor folders for one
+ * conversion. Their prefixes are removed before either list runs, and only for the characters the
+ * switch knows, because the place of the armor folders depends on the character.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     public static class SpineJsonConverter
     {
         private static Dictionary<String, Int32> amm;
+
+        // The folders that hold each character's armor sets, keyed by the same exact names the
+        // switch in ConvertSpineJson matches. Only extra folders named by a caller are looked up
+        // here; the built-in removals spell out their full paths. Mortal's sets sit under 'Monk'.
+        private static readonly Dictionary<String, String[]> armorRoots = new Dictionary<String, String[]>
+        {
+            { "Gladiator", new[] { "gladiator_armor/", "Armors/Gladiator/" } },
+            { "Hunter", new[] { "Armors/Hunter/" } },
+            { "Assassin", new[] { "Armors/Assassin/" } },
+            { "Mortal", new[] { "Armors/Monk/" } },
+            { "Paladin", new[] { "Armors/Paladin/" } },
+            { "Priest", new[] { "Armors/Priest/" } },
+            { "Wizard", new[] { "Armors/Wizard/" } },
+            { "Sinlord", new[] { "Armors/Sinlord/" } },
+        };
+
 		/// <summary>
 		/// Returns a new string, and jsonText must not be null because the first Replace call on it
 		/// would throw. Each pattern matches anywhere in the text, including inside longer names,
@@ -23,7 +41,27 @@
 		/// </summary>
 		public static string ConvertSpineJson(string jsonText, string character)
 		{
-			var convertedJson = jsonText;
+			return ConvertSpineJson(jsonText, character, null);
+		}
+
+		/// <summary>
+		/// Converts like the two-argument overload, and also strips the prefixes of armor folders
+		/// that have no built-in rule. With 'Hunter' and the extra folder 'Moth',
+		/// 'Armors/Hunter/Moth/helmet' becomes 'helmet'.
+		/// </summary>
+		/// <param name="jsonText">Text of the export; must not be null.</param>
+		/// <param name="character">Character name, matched exactly.</param>
+		/// <param name="extraArmorFolders">
+		/// Folder names relative to the character's armor folder, matched case-sensitively.
+		/// Surrounding slashes and whitespace are ignored, and null or blank entries are skipped.
+		/// Null means no extra folders. An unrecognised character has no known armor folder, so
+		/// the names have no effect for it.
+		/// </param>
+		public static string ConvertSpineJson(string jsonText, string character, IEnumerable<string> extraArmorFolders)
+		{
+			// This must run before the switch. The broad strips in there, such as 'Hunter/', would
+			// otherwise cut the middle out of these paths and the full prefix would never match.
+			var convertedJson = RemoveExtraArmorFolders(jsonText, character, extraArmorFolders);
 
             // The match is exact and case-sensitive, so 'hunter' or 'Hunter ' selects no case and
             // only the shared renames below run.
@@ -82,7 +120,8 @@
                         // The broad 'Hunter/' strip must stay after the specific
                         // 'Armors/Hunter/...' removals. If it ran first, 'Armors/Hunter/Bee/'
                         // would become 'Armors/Bee/', which no later rule removes. It also deletes
-                        // 'Hunter/' anywhere else in the text.
+                        // 'Hunter/' anywhere else in the text. A set that is neither listed above
+                        // nor named by the caller as an extra folder is shortened that way here.
                         convertedJson = convertedJson.Replace("Hunter/", string.Empty);
                         
                         break;
@@ -142,8 +181,8 @@
                         convertedJson = convertedJson.Replace("Armors/Monk/MonkMacRhinoArmor/", string.Empty);
                         convertedJson = convertedJson.Replace("Armors/Monk/MonkSkylightArmor/", string.Empty);
                         // Only text containing 'Mortal/' is affected. The armor folders above sit
-                        // under 'Armors/Monk/', so any unlisted 'Armors/Monk/...' path is kept as
-                        // it is.
+                        // under 'Armors/Monk/', so an 'Armors/Monk/...' path that is neither
+                        // listed nor named by the caller as an extra folder is kept as it is.
                         convertedJson = convertedJson.Replace("Mortal/", string.Empty);
 
                         break;
@@ -295,5 +334,47 @@
 			// and the caller's empty check only catches an empty result.
 			return convertedJson;
 		}
+
+		// Removes '<armor folder>/<extra folder>/' for every extra folder, under each armor folder
+		// the character has. The text comes back unchanged when there is nothing to look for.
+		private static string RemoveExtraArmorFolders(string jsonText, string character, IEnumerable<string> extraArmorFolders)
+		{
+			// A null character is allowed by the switch, but TryGetValue would throw on it.
+			string[] roots;
+			if (extraArmorFolders == null || character == null || !armorRoots.TryGetValue(character, out roots))
+			{
+				return jsonText;
+			}
+
+			var folders = new List<string>();
+			foreach (var extraFolder in extraArmorFolders)
+			{
+				if (extraFolder == null)
+				{
+					continue;
+				}
+
+				var folder = extraFolder.Trim().Trim('/');
+				if (folder.Length > 0)
+				{
+					folders.Add(folder);
+				}
+			}
+
+			// Longest first, so 'Moth/Winter' is removed before 'Moth' can take away its start.
+			folders.Sort((left, right) => right.Length.CompareTo(left.Length));
+
+			var strippedJson = jsonText;
+			foreach (var folder in folders)
+			{
+				foreach (var root in roots)
+				{
+					// The closing slash keeps 'Moth' from matching a folder like 'Mothman'.
+					strippedJson = strippedJson.Replace(root + folder + "/", string.Empty);
+				}
+			}
+
+			return strippedJson;
+		}
     }
 }
